The CVS log DataSet spells every table, column, constraint and relation name as a string literal, often more than once. The comments themselves warn that a table name has to be kept in sync between the code that creates it and the property that looks it up, and that RawLog's column names must match what the log reader writes. Code that fills or reads these tables has nothing to refer to except its own copy of each string. Expose the schema names from the DataSet itself so there is one definition per name. All names and values must stay exactly as they are now.

Right now `CvsDataSet` builds its schema entirely from inline literals. "RawLog", "ChangeLog" and "ChangeLogFile" each appear twice: once in the `new DataTable(...)` calls inside the Create methods, and once in the `Tables[...]` lookups behind the three public properties. The column names "ID", "Date", "Author", "Comment", "SymbolicNames", "FileName", "FileRevision" and "ModuleName" are repeated across RawLog, ChangeLog and ChangeLogFile. The existing doc comments point at both weaknesses directly. One says renaming a table means changing the string in both places. The other says renaming a RawLog column breaks the reader's column map and its ModuleName assignment.

The cause is that the schema has no named vocabulary. Every consumer, inside this class and outside it, has to carry its own copy of each literal. From what I know of the program, `CvsChangeLog` reaches the tables through the `ChangeLog`, `ChangeLogFile` and `RawLog` properties, calls `NewRow()` on them, and then fills columns on the new rows. That filling almost certainly uses the same string names again. The log reader receives `ds.RawLog` and writes into it by column name. So "FileName" or "ModuleName" probably appear in three or four files, and nothing ties them together except careful typing.

What I want is a set of public constants on `CvsDataSet` that names everything the schema defines. That covers the DataSet name "CvsLogData", the three table names, every column name, the foreign key name "fkChangeLogID" and the relation name "ChangeLogID". The Create methods, `CreateDataSet` and the three property getters will then use only these constants. After that, each name is defined exactly once, and the sync warning in the properties' comment stops being true. I will rewrite that comment to say the lookups share the constants with the Create methods.

Columns that mean the same thing in several tables get one shared constant rather than one per table. "Date", "Author", "Comment" and "SymbolicNames" exist in both RawLog and ChangeLog. "FileName", "FileRevision" and "ModuleName" exist in both RawLog and ChangeLogFile. "ID" is the key of both RawLog and ChangeLog. The code that turns raw rows into change rows copies values between these same-named columns, so a single constant per name describes the schema honestly. "FileBranch" and "ChangeLogID" belong to ChangeLogFile alone and get their own constants.

The relation is named "ChangeLogID", which happens to match the ChangeLogFile column name. I will still give it a separate constant, `ChangeLogRelationName`, apart from the column constant. The relation name is what `GetChildRows` can be called with, and tying it to the column constant would imply a dependency that does not exist. Both constants hold "ChangeLogID" today, so nothing observable changes.

I considered two alternatives. The first is a generated, strongly typed DataSet from an XSD. That would give typed row classes, but it replaces this hand-built class with a different type. It would also change what `NewRow()` returns and force every caller to be rewritten, which is far more than the problem needs. The second is `static readonly` fields instead of `const`. Everything that uses these names lives in the same build-task assembly, so the usual concern with `const` does not apply here: values get inlined into other assemblies and go stale when the source changes. `const` also lets callers use the names in switch labels if they ever dispatch on a column name. Putting the constants in a nested class was another option, but flat members on `CvsDataSet` keep call sites short, for example `CvsDataSet.FileNameColumn`. None of the new names collide with members inherited from `DataSet`.

Compatibility is the main constraint. Every constant must carry exactly the literal it replaces, character for character. Callers that still use plain strings then keep working. So does any XML the DataSet might be written to, since element names come from table and column names. `DataSetName` must still be "CvsLogData". The ID column stays the first column of RawLog, because it is still added before the others. AutoIncrement, the primary keys, the column types, the foreign key and the relation are all built in the same order with the same names. The public properties keep their names and return types, so `data.ChangeLog.Clear()`, `new DataView(data.RawLog)` and `data.ChangeLogFile.NewRow()` behave exactly as before.

Two concrete cases show the effect. Take `data.ChangeLogFile` today. The getter evaluates `this.Tables["ChangeLogFile"]` and returns the table created in `CreateChangeLogTable`, because both sites happen to spell the name identically. If someone changed only the creation string, the getter would quietly return null, and the first `Clear()` in `CvsChangeLog` would throw. Under the new code, both sites use `ChangeLogFileTableName` with the value "ChangeLogFile", so they cannot drift apart. Second case: a caller that writes `row[CvsDataSet.FileNameColumn] = "src/Foo.cs"` on a RawLog row addresses the column named "FileName". That is the same column that `row["FileName"]` addresses today, so both forms give the identical result.

The RawLog doc comment needs adjusting as well. The reader's column map and its ModuleName assignment still write to these names, and changing a value would still break them as long as they use their own literals. I will keep that warning and add that the names are available as the class's public constants, so the reader can refer to them. I will not touch the reader in this change, because this task covers only the DataSet. Whether the reader and `CvsChangeLog` adopt the constants is a follow-up that still has to be checked file by file.

There are a few edge cases in how the schema is built. `rawLog.Columns.Add(IDColumn, typeof (System.Int32))` must stay ahead of the other Add calls so that ID remains the first column. I only swap the literal for the constant, so the order holds. The foreign key constraint must still be added under the name "fkChangeLogID" before the relation, and `CreateChangeLogTable` must still add both ChangeLog tables before the relation is registered. The comment on `CreateDataSet` already states that ordering, and it stays true.

A test should construct a `CvsDataSet` and check several things. `DataSetName` should equal `CvsLogDataSetName` and also the literal "CvsLogData". Each property should return a non-null table whose `TableName` equals the matching constant. RawLog's columns should be, in order, ID, Date, Author, FileName, FileRevision, SymbolicNames, Comment and ModuleName, each matching its constant. `Relations[ChangeLogRelationName]` should exist with ChangeLog as its parent table. A ChangeLogFile row pointing at a nonexistent ChangeLog ID should still be rejected by the constraint named `ChangeLogForeignKeyName`.

@@ -10,6 +10,32 @@
 {
 	public class CvsDataSet : DataSet
 	{
+		/// <summary>
+		/// Name given to this DataSet by CreateDataSet.
+		/// </summary>
+		public const string CvsLogDataSetName = "CvsLogData";
+
+		// Table names, used both when the tables are created and when they are looked up.
+		public const string RawLogTableName = "RawLog";
+		public const string ChangeLogTableName = "ChangeLog";
+		public const string ChangeLogFileTableName = "ChangeLogFile";
+
+		// Column names. A column that appears in more than one table shares one constant.
+		public const string IDColumn = "ID";
+		public const string DateColumn = "Date";
+		public const string AuthorColumn = "Author";
+		public const string FileNameColumn = "FileName";
+		public const string FileRevisionColumn = "FileRevision";
+		public const string FileBranchColumn = "FileBranch";
+		public const string SymbolicNamesColumn = "SymbolicNames";
+		public const string CommentColumn = "Comment";
+		public const string ModuleNameColumn = "ModuleName";
+		public const string ChangeLogIDColumn = "ChangeLogID";
+
+		// Constraint and relation names between ChangeLog and ChangeLogFile.
+		public const string ChangeLogForeignKeyName = "fkChangeLogID";
+		public const string ChangeLogRelationName = "ChangeLogID";
+
 		public CvsDataSet()
 		{
 			CreateDataSet();
@@ -17,22 +43,23 @@
 		
 		/// <summary>
 		/// RawLog's column names are the ones the reader's column map and its ModuleName assignment
-		/// write to, so renaming a column here breaks those writes.
+		/// write to, so changing a column name constant breaks those writes wherever they still
+		/// spell the name themselves instead of using the public constants of this class.
 		/// </summary>
 		private static void CreateCvsLogTable(DataSet log)
 		{
-			DataTable rawLog = new DataTable("RawLog");
-			DataColumn logDateCol = new DataColumn("Date", typeof(System.DateTime));
-			DataColumn logAuthorCol = new DataColumn("Author", typeof(System.String));
-			DataColumn logFileNameCol = new DataColumn("FileName", typeof(System.String));
-			DataColumn logFileRevisionCol = new DataColumn("FileRevision", typeof(System.String));
-			DataColumn logSymbolicNamesCol = new DataColumn("SymbolicNames", typeof(System.String));
-			DataColumn logCommentCol = new DataColumn("Comment", typeof(System.String));
-			DataColumn logModuleNameCol = new DataColumn("ModuleName", typeof(System.String));
+			DataTable rawLog = new DataTable(RawLogTableName);
+			DataColumn logDateCol = new DataColumn(DateColumn, typeof(System.DateTime));
+			DataColumn logAuthorCol = new DataColumn(AuthorColumn, typeof(System.String));
+			DataColumn logFileNameCol = new DataColumn(FileNameColumn, typeof(System.String));
+			DataColumn logFileRevisionCol = new DataColumn(FileRevisionColumn, typeof(System.String));
+			DataColumn logSymbolicNamesCol = new DataColumn(SymbolicNamesColumn, typeof(System.String));
+			DataColumn logCommentCol = new DataColumn(CommentColumn, typeof(System.String));
+			DataColumn logModuleNameCol = new DataColumn(ModuleNameColumn, typeof(System.String));
 
 			// ID is added first so it becomes the first column. With AutoIncrement and the default
 			// seed and step, new rows get IDs 0, 1, 2 and so on.
-			DataColumn logIDCol = rawLog.Columns.Add("ID", typeof (System.Int32));
+			DataColumn logIDCol = rawLog.Columns.Add(IDColumn, typeof (System.Int32));
 			logIDCol.AutoIncrement = true;
 			rawLog.PrimaryKey = new DataColumn[] {logIDCol};
 			rawLog.Columns.Add(logDateCol);
@@ -52,32 +79,32 @@
 		private static void CreateChangeLogTable(DataSet log)
 		{
 			//ChangeLog Columns
-			DataTable changeLog = new DataTable("ChangeLog");		
-			DataColumn changeLogIdCol = changeLog.Columns.Add("ID", typeof(int));
+			DataTable changeLog = new DataTable(ChangeLogTableName);
+			DataColumn changeLogIdCol = changeLog.Columns.Add(IDColumn, typeof(int));
 			changeLogIdCol.AutoIncrement = true;
-			changeLog.Columns.Add("Date", typeof(System.DateTime));
-			changeLog.Columns.Add("Author", typeof(string));
-			changeLog.Columns.Add("Comment", typeof(string));
-			changeLog.Columns.Add("SymbolicNames", typeof(string));
+			changeLog.Columns.Add(DateColumn, typeof(System.DateTime));
+			changeLog.Columns.Add(AuthorColumn, typeof(string));
+			changeLog.Columns.Add(CommentColumn, typeof(string));
+			changeLog.Columns.Add(SymbolicNamesColumn, typeof(string));
 			changeLog.PrimaryKey = new DataColumn[] {changeLogIdCol};
 			log.Tables.Add(changeLog);
 		
 			//ChangeLogFile Columns
-			DataTable changeLogFile = new DataTable("ChangeLogFile");
+			DataTable changeLogFile = new DataTable(ChangeLogFileTableName);
 			// This column is the child side of the link: every ChangeLogFile row must carry the ID
 			// of an existing ChangeLog row.
-			DataColumn changeLogFileIdCol = changeLogFile.Columns.Add("ChangeLogID", typeof(int));
-			changeLogFile.Columns.Add("FileName", typeof(string));
-			changeLogFile.Columns.Add("FileRevision", typeof(string));
-			changeLogFile.Columns.Add("FileBranch", typeof(string));
-			changeLogFile.Columns.Add("ModuleName", typeof(string));
+			DataColumn changeLogFileIdCol = changeLogFile.Columns.Add(ChangeLogIDColumn, typeof(int));
+			changeLogFile.Columns.Add(FileNameColumn, typeof(string));
+			changeLogFile.Columns.Add(FileRevisionColumn, typeof(string));
+			changeLogFile.Columns.Add(FileBranchColumn, typeof(string));
+			changeLogFile.Columns.Add(ModuleNameColumn, typeof(string));
 			log.Tables.Add(changeLogFile);
 
 			//One to Many associotion between ChangeLog and ChangeLogFile
-			changeLogFile.Constraints.Add("fkChangeLogID", changeLogIdCol, changeLogFileIdCol);
+			changeLogFile.Constraints.Add(ChangeLogForeignKeyName, changeLogIdCol, changeLogFileIdCol);
 			// Together with the foreign key added just above, this relation lets a ChangeLog row
 			// reach its file rows through GetChildRows.
-			DataRelation changeLogIdDataRelation = new DataRelation("ChangeLogID", changeLogIdCol, changeLogFileIdCol);
+			DataRelation changeLogIdDataRelation = new DataRelation(ChangeLogRelationName, changeLogIdCol, changeLogFileIdCol);
 			log.Relations.Add(changeLogIdDataRelation);
 		}
 
@@ -87,7 +114,7 @@
 		/// </summary>
 		private void CreateDataSet()
 		{
-			this.DataSetName = "CvsLogData";
+			this.DataSetName = CvsLogDataSetName;
 
 			//Add the tables
 			CreateCvsLogTable(this);
@@ -95,22 +122,22 @@
 		}
 		
 		/// <summary>
-		/// These lookups use the same table names as the Create methods, so renaming a table means
-		/// changing the string in both places.
+		/// These lookups use the same table name constants as the Create methods, so each table
+		/// name is defined in one place only.
 		/// </summary>
 		public DataTable ChangeLog
 		{
-			get{return this.Tables["ChangeLog"];}
+			get{return this.Tables[ChangeLogTableName];}
 		}
 
 		public DataTable ChangeLogFile
 		{
-			get{return this.Tables["ChangeLogFile"];}
+			get{return this.Tables[ChangeLogFileTableName];}
 		}
 
 		public DataTable RawLog
 		{
-			get{return this.Tables["RawLog"];}
+			get{return this.Tables[RawLogTableName];}
 		}
 	}
 }
